The combo-box converter base accepts an array of model property names, but it only works when the identifier sits in exactly one of them. A model that identifies an item by two or more properties, such as a code plus a number, cannot be mapped to a combo-box selection: the converter declines the mapping. Subclasses should be able to describe an identifier spread over several model properties. Selecting an entry should then write every part back, and the parts together should find the entry. Existing single-property converters must keep behaving as they do, without changes.

The constructor takes a string array of property names and passes it to the base class, so a subclass can already name several model properties. Nothing after that supports it. CanConvert ends with a demand that types.Length is 1 and that types[0] is exactly TItemIdentifier. Convert casts values[0] to TItemIdentifier and ignores any other value. On the way back, a one-element array holding the whole identifier is returned. The signature promises more than the conversion delivers.

Take an entry identified by a string code and an int number, say "NL" and 12. The incoming types are string and int, so the length check alone makes CanConvert false, whatever TItemIdentifier is. Overriding only that check would not help. With a tuple of the two as TItemIdentifier, the cast of "NL" to that tuple fails as soon as there is an entry to compare, and the way back produces one tuple where two separate values are needed. So the three steps have to change together.

What is missing is a description of how the identifier relates to the model properties. I need three facts from a subclass: the types of the parts, how to build an identifier from the incoming values, and how to split one again. I make each a protected virtual member whose default is the present single-property behaviour. The default part list is one element, TItemIdentifier; composing casts values[0]; decomposing wraps the identifier in a one-element array. FetchIdentifier stays the only abstract member, so the pass-through ComboBoxViewModelToModelConverter, which overrides just that, still compiles and gets the same answers.

I considered keeping a per-part comparison, with FetchIdentifier returning an array of values. That would change the signature every subclass has to implement, and the array would need its own element-wise equality. Keeping TItemIdentifier as one typed value leaves _identifierComparer in charge of matching. The price is that a composite identifier type must have value equality, which a struct or a tuple gives for free. A plain class without Equals would never match a freshly composed instance, so its author has to supply one.

In CanConvert the length and element tests become a sequence comparison with the part types. For the default list, that accepts exactly one type equal to TItemIdentifier, which is the same condition as now: a lone int passes for an int identifier, while a long or two ints are refused. For the composite example, string then int passes, and int then string is refused. Order matters because values are matched by position, so the documentation ties the part order to the order of the names given to the constructor.

In Convert I compose the identifier once, before the search, instead of casting inside the predicate for every entry. An incoming 7 still finds the entry whose identifier is 7, and "NL" with 12 finds the entry whose fetched identifier equals that pair. No match still gives null and two matches still throw, because SingleOrDefault remains. One subtlety is that the cast now also happens when the collection is empty. A value of the wrong type would surface there instead of being skipped, but the type check in CanConvert already rules such a mapping out.

On the way back, the identifier is fetched as before and then handed to the splitting step. A selected entry with identifier 7 still yields an array holding 7, and the composite one yields "NL" and 12 in two slots. A cleared selection keeps its meaning: the identifier of default(TItemType) is taken, which for the int pass-through is 0, and that is what gets split. A composite subclass may therefore receive a default or null identifier, and I say so on the member, since its override has to cope with that.

CanConvertBack looks only at the view model type, and I leave it so. Tightening it to compare the outgoing types would be consistent, but it could refuse mappings that are accepted today, and nothing here needs that. The comments do need attention: the header, the class summary and the note in CanConvert all speak of a single value or property and would become false.

Tests should pin the single-property case first: acceptance of one exact type, refusal of two, a match, a miss, and 0 after clearing an int selection. Then a small composite subclass should show that types in the right order are accepted and swapped ones refused, that an entry sharing only one part is not picked, and that converting a selection back and then forward returns the same entry.

@@ -2,9 +2,12 @@
  * Converts between a model identifier and the matching entry of a combo-box collection on the view
  * model, for Catel's view-model-to-model mapping. CanConvert uses reflection to check that the
  * view model type matches and has a readable collection of ComboBoxViewModel<TItemType> under the
- * configured name. Convert looks that collection up on each call and returns the entry whose
- * identifier equals the single incoming value. ConvertBack returns the identifier of the selected
- * entry. In both directions the identifier comes from the subclass's FetchIdentifier.
+ * configured name, and that the model properties have the types the identifier is made of. Convert
+ * looks that collection up on each call and returns the entry whose identifier equals the one
+ * composed from the incoming values. ConvertBack splits the identifier of the selected entry into
+ * one value per model property. In both directions the identifier of an entry comes from the
+ * subclass's FetchIdentifier; a subclass whose identifier spans several model properties also
+ * overrides IdentifierPartTypes, ComposeIdentifier and DecomposeIdentifier.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 namespace Torlenex.Mvvm
 {
     /// <summary>
-    /// Maps a single identifier property on the model to the matching entry of a combo-box collection
+    /// Maps an identifier on the model, held in one property or spread over several, to the matching
+    /// entry of a combo-box collection
     /// exposed by the view model under the given property name (the same job as the NetStock helper
     /// of that name, for Core and the plug-ins).
     /// </summary>
@@ -35,19 +39,27 @@
             _collectionName = collectionName;
         }
 
+        /// <summary>
+        /// Types of the model properties that make up the identifier, in the order of the property
+        /// names given to the constructor. By default this is one property of type TItemIdentifier.
+        /// A subclass that overrides this must override <see cref="ComposeIdentifier"/> and
+        /// <see cref="DecomposeIdentifier"/> to match.
+        /// </summary>
+        protected virtual Type[] IdentifierPartTypes => new[] { typeof(TItemIdentifier) };
+
         public override bool CanConvert(Type[] types, Type outType, Type viewModelType)
         {
             var comboBoxViewModelType = typeof(ComboBoxViewModel<TItemType>);
             var type = typeof(TViewModelType);
             var propertyInfo = type.GetProperty(_collectionName);
-            // Types are compared with ==, so the output type must be exactly
-            // ComboBoxViewModel<TItemType>, and there must be exactly one source property of
-            // exactly TItemIdentifier.
+            // Types are compared for equality, so the output type must be exactly
+            // ComboBoxViewModel<TItemType>, and the source properties must match the identifier
+            // parts in number, order and exact type.
             return type == viewModelType
                    && propertyInfo != null
                    && propertyInfo.CanRead
                    && typeof(IEnumerable<>).MakeGenericType(comboBoxViewModelType).IsAssignableFrom(propertyInfo.PropertyType)
-                   && outType == comboBoxViewModelType && types.Length == 1 && types[0] == typeof(TItemIdentifier);
+                   && outType == comboBoxViewModelType && types.SequenceEqual(IdentifierPartTypes);
         }
 
         public override object Convert(object[] values, IViewModel viewModel)
@@ -60,9 +72,11 @@
                 return null;
             }
 
+            var identifier = ComposeIdentifier(values);
+
             // SingleOrDefault gives null when no entry matches and throws when two entries share
             // the identifier.
-            return collection.SingleOrDefault(x => _identifierComparer.Equals(FetchIdentifier(x.GetValue()), (TItemIdentifier)values[0]));
+            return collection.SingleOrDefault(x => _identifierComparer.Equals(FetchIdentifier(x.GetValue()), identifier));
         }
 
         public override bool CanConvertBack(Type inType, Type[] outTypes, Type viewModelType) => typeof(TViewModelType) == viewModelType;
@@ -72,9 +86,24 @@
             var item = (ComboBoxViewModel<TItemType>)value;
             // A cleared selection writes back the identifier of default(TItemType); with
             // ComboBoxViewModelToModelConverter<int, …> that is 0.
-            return new object[] { FetchIdentifier(item != null ? item.GetValue() : default(TItemType)) };
+            var identifier = FetchIdentifier(item != null ? item.GetValue() : default(TItemType));
+            return DecomposeIdentifier(identifier);
         }
 
         protected abstract TItemIdentifier FetchIdentifier(TItemType item);
+
+        /// <summary>
+        /// Builds the identifier to look for from the model values, which arrive in the order of
+        /// <see cref="IdentifierPartTypes"/>. The result is matched by the default equality of
+        /// TItemIdentifier, so a composite identifier type needs value equality.
+        /// </summary>
+        protected virtual TItemIdentifier ComposeIdentifier(object[] values) => (TItemIdentifier)values[0];
+
+        /// <summary>
+        /// Splits an identifier into the values for the model properties, one for each of
+        /// <see cref="IdentifierPartTypes"/> and in the same order. After a cleared selection it
+        /// receives the identifier of default(TItemType), which may be null.
+        /// </summary>
+        protected virtual object[] DecomposeIdentifier(TItemIdentifier identifier) => new object[] { identifier };
     }
 }
